A combo box with Filtrate switched on suggests values while the user types, and new rows in its bound table join those suggestions. Nothing else does. If a row is removed, its text is edited, or the table is cleared, the old text is still offered, so a user can complete to an entry that no longer exists and never be offered the renamed one.

The suggestions should match the rows currently in the table after any such change. Newly added rows should keep appearing as they do today, and a disposed box should stop following the table.

When eventCondition.Filtrate is set, the constructor makes the box editable, turns on SuggestAppend with a custom source, and copies the value column of the bound DataTable into AutoCompleteCustomSource. From then on the only link between table and suggestions is CustomerComboBox_RowChanged, and it acts only when e.Action is DataRowAction.Add. The suggestion list therefore only grows. The comment above that block says the hook matters for a shared table filled after construction, and a table that is filled later can just as well be trimmed or corrected later.

Take a table with the rows (1, Buy) and (2, Sell). After construction the suggestions are Buy and Sell. Removing the second row raises RowDeleted, which nothing here handles, so Sell is still offered. Changing Buy to Bid does raise RowChanged, but with the action Change, so the handler does nothing and the list stays at Buy and Sell. With the new behaviour the removal leaves only Buy, and the rename on the original two rows gives Bid and Sell. Clearing the table leaves no suggestions at all, where today both would remain.

This matters beyond appearance. The remark on the lookup below the handler says the shown text is matched against the value column to find a key, and the order entry code reads its value through getValueDependText. A completed text whose row has gone can match no row there, so the user accepts a suggestion that the control itself offered and ends up without a usable key.

I considered mirroring each change individually: take out one string when a row goes, and swap one string when a row is edited. That needs the old text of the row, and which row version holds it depends on whether the row was ever accepted and on which event is being raised. Reading the live rows again avoids all of that and gives the right answer for duplicates too, since two rows with the same value yield two entries and losing one row leaves one. The lists behind a combo box are probably short, so a full pass is cheap. I keep the direct append for Add, because that path is already right and probably the most frequent one while a table fills up.

Rereading has one trap. Deleting a row that has already been accepted does not take it out of Rows at once; it stays there in the Deleted state until changes are accepted, and reading a column of it throws. So the pass skips rows that are Deleted, and also Detached ones, which covers a never-accepted row that is dropped outright. In RowChanged I let every action except Add and Commit trigger the reread. Rollback has to be included, because rejecting a deletion brings the row back and its text must be offered again. Commit changes no current value, so it can be ignored.

I build a new AutoCompleteStringCollection on the side and assign it once, so the control reacts to one replacement and not to a clearing followed by an addition per row. The constructor uses the same pass for its first fill, which keeps one definition of what belongs in the list. Replacing the source while somebody is typing is the part I would still check by hand, as WinForms may rebuild the edit portion at that moment.

The table can outlive the box, and I am about to attach two more handlers to it, so the box needs to let go of it on disposal. I remember the table that was actually hooked, because DataSource could be reassigned in the meantime, and detach all three handlers in the finally block of Dispose when disposing is true. Boxes without Filtrate never set that reference and are unaffected.

Tests should pin down a Filtrate box over an accepted two-row table: delete a row, reject the deletion, rename a value, clear the table, and add a row, comparing AutoCompleteCustomSource with the live values each time. Deleting a row that was never accepted deserves its own case, since it leaves the table by a different route. A last case disposes the box, then changes the table and confirms that the suggestions no longer move.

@@ -65,6 +65,11 @@
 		private string guid = string.Empty;
 		private DataTable comboBoxDT;
 		private int displayType;
+		/// <summary>
+		/// Table whose rows feed the Filtrate suggestions; null when Filtrate is off. It is kept so
+		/// that Dispose detaches from the same table the constructor hooked.
+		/// </summary>
+		private DataTable suggestionTable = null;
 
 		private string onClick = string.Empty;
 
@@ -128,9 +133,9 @@
                 this.SelectionChangeCommitted += new EventHandler(CustomerComboBox_SelectionChangeCommitted);
             }
 
-			// Filtrate makes the box editable and suggests from the value column. The RowChanged
-			// hook adds later rows to the suggestions, which matters for a shared table that is
-			// filled after construction.
+			// Filtrate makes the box editable and suggests from the value column. The table hooks
+			// keep the suggestions equal to the live rows, which matters for a shared table that is
+			// filled, edited or trimmed after construction.
 			if (eventCondition.Filtrate)
 			{
 				this.DropDownStyle = ComboBoxStyle.DropDown;
@@ -138,9 +143,11 @@
 				this.AutoCompleteSource = AutoCompleteSource.CustomSource;
 				if(this.DataSource is DataTable)
 				{
-					foreach (DataRow dr in (this.DataSource as DataTable).Rows)
-						this.AutoCompleteCustomSource.Add(dr["value"].ToString());
-					(this.DataSource as DataTable).RowChanged += new DataRowChangeEventHandler(CustomerComboBox_RowChanged);
+					this.suggestionTable = this.DataSource as DataTable;
+					RefreshSuggestions();
+					this.suggestionTable.RowChanged += new DataRowChangeEventHandler(CustomerComboBox_RowChanged);
+					this.suggestionTable.RowDeleted += new DataRowChangeEventHandler(CustomerComboBox_RowDeleted);
+					this.suggestionTable.TableCleared += new DataTableClearEventHandler(CustomerComboBox_TableCleared);
 				}
 			}
 		}
@@ -179,6 +186,35 @@
 			{
                 this.AutoCompleteCustomSource.Add(e.Row["value"].ToString());
 			}
+			else if(e.Action != DataRowAction.Commit)
+			{
+				RefreshSuggestions();
+			}
+		}
+
+		private void CustomerComboBox_RowDeleted(object sender, DataRowChangeEventArgs e)
+		{
+			RefreshSuggestions();
+		}
+
+		private void CustomerComboBox_TableCleared(object sender, DataTableClearEventArgs e)
+		{
+			RefreshSuggestions();
+		}
+
+		/// <summary>
+		/// Replaces the suggestions with the value texts of the live rows. A deleted row can stay in
+		/// Rows until changes are accepted, and reading it would throw, so such rows are skipped.
+		/// </summary>
+		private void RefreshSuggestions()
+		{
+			AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+			foreach (DataRow dr in this.suggestionTable.Rows)
+			{
+				if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached)
+					suggestions.Add(dr["value"].ToString());
+			}
+			this.AutoCompleteCustomSource = suggestions;
 		}
 
 		/// <summary>
@@ -466,6 +502,13 @@
 			}
 			finally
 			{
+				if (disposing && this.suggestionTable != null)
+				{
+					this.suggestionTable.RowChanged -= new DataRowChangeEventHandler(CustomerComboBox_RowChanged);
+					this.suggestionTable.RowDeleted -= new DataRowChangeEventHandler(CustomerComboBox_RowDeleted);
+					this.suggestionTable.TableCleared -= new DataTableClearEventHandler(CustomerComboBox_TableCleared);
+					this.suggestionTable = null;
+				}
 				if (disposing && (components != null))
 				{
 					components.Dispose();
